The player component exposes keyboard bindings in the Inspector for jumping and the three attacks (jump, attack 1, attack 2, attack 3), but it never reads them. Jumping and attacking only work through the CFInput buttons. Anyone who fills in those key fields expects them to work, and on a desktop build there is no way to play with just the keyboard. Add an opt-in option so the configured keys can also start the jump and the attacks, alongside the buttons. With the option off, the component must behave exactly as it does now.

Today Update decides everything from CFInput. The jump starts when CFInput.GetButton("Jump") is true and jumping is false. Attack 1 starts on CFInput.GetButton("Fire1") when no attack flag is set. Attacks 2 and 3 start on Fire2 and Fire3 under the same flag check, and only when useAtack2 or useAtack3 is on. The class also declares jumpKey = "space", attack1Key = "e", attack2Key = "r" and attack3Key = "t". None of those strings appear in any condition, so a designer who rebinds them sees no effect at all.

I want one opt-in switch, useKeyboardKeys, default false, that lets each of these four actions also start from its key. The name is public because designers set it in the Inspector. All the current guards stay in place: the jumping check for the jump, the three static attack flags, and useAtack2 and useAtack3. A key is just a second way to press the same button. It does not skip the rules that stop overlapping attacks or repeated jumps.

To keep the four conditions readable, I add a small private helper, ButtonOrKey(button, key). It returns true when the CFInput button is held. Otherwise it returns true when useKeyboardKeys is on and Input.GetKey(key) is true. CFInput.GetButton is still called first and with the same names, so with the switch off every condition reduces to what it is now. I considered inlining Input.GetKey into each if. That would repeat the switch and the empty-name check four times in lines that are already long.

Input.GetKey with a string throws for a key name it does not know. An empty field is the obvious way for a designer to unbind one action, so the helper treats a null or empty key as unbound and never passes it to Input.GetKey. A misspelt, non-empty name will still throw once the switch is on. That is probably the right signal, because it points straight at the bad field. Only the jump and attack keys are read. The movement keys (goForwardKey, turnLeftKey and the rest) and walk_runChange drive nothing in this file today, and the field's comment says so rather than implying a full keyboard scheme.

The per-frame behaviour carries over. Input.GetKey, like GetButton, is true on every frame the key is held. So the existing protection still applies: JumpProcess sets jumping and AttackProcess sets attack before their first yield, so a held key does not restart the action each frame. I reword the comment above the jump check to cover both sources. I also update the file header, which currently says the animal is driven from the CFInput buttons alone.

Two examples. First, useKeyboardKeys is on, E is held, Fire1 is not, and no attack flag is set. The current lines start nothing. The new lines play attackAnimation, start Animreverse and AttackProcess, and PlayerController.attack stays true for timeOfAttack, which defaults to 1.5 seconds. Second, the switch is off and space is held without the Jump button. The current lines and the new lines both do nothing, and the second case stays that way whatever the key fields hold. With T held, useAtack3 off and the switch on, attack 3 still does not start, because the useAtack3 term is unchanged.

Callers keep what they get today. Other code reads PlayerController.attack and lion.food and sets attackAnimation and the other clip fields, and those are untouched. The scene tests reset the three static flags directly, which still works. The empty `if (CFInput.GetButton("Fire2") && useAtack2)` block at the top of Update has no effect, so it does not need the key and I leave it alone.

A test should pin down that with useKeyboardKeys at its default, pressing no CFInput button leaves attack, attack2 and attack3 false after an Update. If the test harness can drive key input, it should also check that with the switch on, the attack 1 key sets PlayerController.attack. It should also check that an empty attack1Key leaves the flag false without throwing.

@@ -1,6 +1,7 @@
 /*
  * Drives the player animal from the CFInput buttons: Jump, plus three attacks on Fire1, Fire2 and
- * Fire3. Each attack plays a clip and a sound and holds a static flag for a fixed time, and any
+ * Fire3, and optionally from jumpKey and attack1Key to attack3Key when useKeyboardKeys is on. Each
+ * attack plays a clip and a sound and holds a static flag for a fixed time, and any
  * active attack flag blocks starting another attack. A jump blocks new jumps until JumpProcess
  * ends. Start copies the damage values into statics for other scripts to read. LevelManager
  * triggers Die through SendMessage; a death costs a life and clears itself after WaitAfterDeath.
@@ -119,6 +120,13 @@
     public string attack2Key = "r";
 
     public string attack3Key = "t";
+
+    /// <summary>
+    /// When true, jumpKey and attack1Key to attack3Key also start the jump and the attacks, next to
+    /// the CFInput buttons and under the same checks. An empty key leaves that action on its button
+    /// only. The movement keys and walk_runChange are not read.
+    /// </summary>
+    public bool useKeyboardKeys;
 
     private bool dead;
 
@@ -172,15 +180,15 @@
                 // 0.5-second rise lifts about 3.5 units.
                 transform.Translate(0f, jumpSpeed * Time.deltaTime, 0f);
             }
-            // GetButton is true on every frame the button is held. JumpProcess sets jumping before
-            // its first yield, so the jump does not restart on each frame.
-            if (CFInput.GetButton("Jump") && !jumping)
+            // The button and the key both read true on every frame they are held. JumpProcess sets
+            // jumping before its first yield, so the jump does not restart on each frame.
+            if (ButtonOrKey("Jump", jumpKey) && !jumping)
             {
                 transform.gameObject.GetComponent<Animation>().clip = jumpAnimation;
                 transform.gameObject.GetComponent<Animation>().Play();
                 StartCoroutine(JumpProcess());
             }
-            if (CFInput.GetButton("Fire1") && !attack && !attack2 && !attack3)
+            if (ButtonOrKey("Fire1", attack1Key) && !attack && !attack2 && !attack3)
             {
                 chosenIdle = false;
                 // Rewinds the Lion_Attack_Start state to play forwards from the start, since
@@ -193,14 +201,14 @@
                 StartCoroutine(Animreverse());
                 StartCoroutine(AttackProcess());
             }
-            if (CFInput.GetButton("Fire2") && !attack && !attack2 && !attack3 && useAtack2)
+            if (ButtonOrKey("Fire2", attack2Key) && !attack && !attack2 && !attack3 && useAtack2)
             {
                 chosenIdle = false;
                 transform.gameObject.GetComponent<Animation>().clip = attackAnimation2;
                 transform.gameObject.GetComponent<Animation>().Play();
                 StartCoroutine(AttackProcess2());
             }
-            if (CFInput.GetButton("Fire3") && !attack && !attack2 && !attack3 && useAtack3)
+            if (ButtonOrKey("Fire3", attack3Key) && !attack && !attack2 && !attack3 && useAtack3)
             {
                 chosenIdle = false;
                 transform.gameObject.GetComponent<Animation>().clip = attackAnimation3;
@@ -226,6 +234,19 @@
             LevelManager.lives--;
             StartCoroutine(DieAndAgain());
         }
+    }
+
+    /// <summary>
+    /// True while the CFInput button is held or, when useKeyboardKeys is on, while the named key is
+    /// held. A null or empty key name counts as unbound and is never passed to Input.GetKey.
+    /// </summary>
+    private bool ButtonOrKey(string button, string key)
+    {
+        if (CFInput.GetButton(button))
+        {
+            return true;
+        }
+        return useKeyboardKeys && !string.IsNullOrEmpty(key) && Input.GetKey(key);
     }
 
     private void OnTriggerEnter(Collider other)
